MoveIn, Push and Reveal return a transition without any say in whether the incoming and outgoing scenes are paused while it runs. A caller who wants a scene to keep animating during a slide has to hold the result in a variable, check it, and set two properties before presenting, so the transition cannot be written inline.

Let callers of these three directional factories state both pause choices in the same call. If no transition could be created, the result should be null as before. Existing calls with only a direction and a duration must behave exactly as they do now.

The pause behaviour of a transition is reachable today only through the properties pausesIncomingScene and pausesOutgoingScene. The setter of the outgoing one forwards straight to UP_SKTransition_set_pausesOutgoingScene with the object's Uuid and the value. The directional factories know nothing of this. Reveal, for instance, takes a direction and sec, sends the direction as an int along with sec to native code, and wraps the returned identifier. Whatever pause state the native object starts with is what the caller receives.

That makes a common wish clumsy. SKView.PresentScene takes a scene and a transition, so the natural call is to build the transition right there in the argument. As soon as a caller wants the incoming scene to keep moving during a push, that form breaks down: C# object initializers work only with a constructor, not with the result of a static factory, so the transition needs a local variable and two assignments first. For a slide, where both scenes are in motion on screen, frozen content is probably easiest to notice, which is why I start with MoveIn, Push and Reveal.

There is a smaller trap in the manual route. Each factory ends with an as cast and returns ret_value, so the result can be null when the cached object is not an SKTransition. Code that assigns pausesIncomingScene directly on that result throws a NullReferenceException, whereas code that only passes the result on does not. A careful caller therefore writes a null check as well, and every call site repeats it.

I want an overload of each of the three factories that takes the direction, the duration and two booleans, incoming first and outgoing second. Each one calls its own two-argument sibling and passes the result to a small private helper, _SetPauses. The helper writes both flags when there is a transition and returns the same reference. Going through the sibling means the int cast, the native call and the cache lookup stay in one place, and the new forms cannot drift away from the old ones.

An obvious alternative is a chainable instance method that sets both flags and returns this. It would cover every factory at once, but it has to be called on the factory's result, so it fails in precisely the null case the factories allow for. Another is to add optional parameters to the existing signatures. That changes the compiled signature, so assemblies already built against the two-argument methods would no longer find them, and a delegate taking only a direction and a double could no longer be created from them. It would also force me to pick default values for flags whose native defaults this code does not state. Overloads avoid both problems.

Take Push(SKTransitionDirection.Up, 1.0). It passes 0 and 1.0 to native code, and the wrapped object comes back with its pause flags untouched. The same call gives the same result afterwards, because the two-argument method keeps its body. Push(SKTransitionDirection.Up, 1.0, false, false) does not compile today. With the overload it still passes 0 and 1.0, then writes false to pausesIncomingScene and false to pausesOutgoingScene, and returns that object ready for PresentScene.

For the mixed case, Reveal(SKTransitionDirection.Up, 0.5, false, true) sends 0 and 0.5, leaves the incoming scene running and pauses the outgoing one. The helper always writes both values, even when one may match what the native object already holds. That costs two redundant native calls at worst, and it means the outcome depends only on the arguments and not on a default I would have to guess. If the factory gives null, the helper skips both writes and the overload returns null, exactly what the shorter form gives.

Writing to the returned object raises the question of sharing. If two factory calls could yield the same native object, setting flags through one would alter the other. The class header says native code hands out a new identifier for each factory call, so each overload changes only the transition it has just made. The flags are not kept on the managed side either, so nothing else needs to be brought in step. Two adjacent booleans are easy to swap, so I name the parameters after the properties; callers can then use named arguments where the order would be unclear.

The header comment describes the factories and the flags as separate things. It stays true of the existing members, but it should now mention that these three have a form that joins the two, otherwise a reader looking for the feature will miss it. The other factories keep their present shape, and their callers can still set the properties by hand.

A test has to run on a device or simulator, since every member calls into native code. It should create a transition through each of the three new forms with false, true and with true, false, and read both properties back, which catches swapped arguments that equal values would hide. It should also confirm that the two-argument forms report the same flags as before, and that both values survive when the transition is built inline in a PresentScene call.

@@ -3,8 +3,9 @@
  * string Uuid. Every member forwards to an exported C function in the process itself
  * ("__Internal"). Factory methods get a new identifier from native code and turn it into a managed
  * object through _ObjectCache._Create, while the two pause flags read and write the native object
- * directly each time. Object arguments cross the boundary as their Uuid strings, and a null
- * argument is sent as an empty string. The static constructor touches _SpriteKitInit first, so
+ * directly each time. MoveIn, Push and Reveal also have overloads that set both flags on the new
+ * transition before returning it. Object arguments cross the boundary as their Uuid strings, and a
+ * null argument is sent as an empty string. The static constructor touches _SpriteKitInit first, so
  * native SpriteKit setup runs before any of these calls.
  */
 using UnityEngine;
@@ -173,6 +174,21 @@
         }
 
         /// <summary>
+        /// Shared by the factory overloads that take pause flags. Both flags are always written, so
+        /// the result does not depend on the native defaults. A null transition is handed back as
+        /// null, which keeps the result of a failed factory call unchanged.
+        /// </summary>
+        private static SKTransition _SetPauses(SKTransition transition, bool incoming, bool outgoing)
+        {
+            if (transition != null)
+            {
+                transition.pausesIncomingScene = incoming;
+                transition.pausesOutgoingScene = outgoing;
+            }
+            return transition;
+        }
+
+        /// <summary>
         /// Sends the fixed class name "SKTransition" with the selector name, so a subclass gets its
         /// own answer only if it hides this method too.
         /// </summary>
@@ -292,6 +308,18 @@
         }
 
         /// <summary>
+        /// MoveIn with both pause flags chosen in the same call: true pauses that scene while the
+        /// transition runs, false lets it keep running. Returns null when the shorter overload
+        /// does.
+        /// </summary>
+        public static SKTransition MoveIn(SKTransitionDirection direction, double sec,
+            bool pausesIncomingScene, bool pausesOutgoingScene)
+        {
+            SKTransition ret_value = MoveIn(direction, sec);
+            return _SetPauses(ret_value, pausesIncomingScene, pausesOutgoingScene);
+        }
+
+        /// <summary>
         /// Same cast as MoveIn: Push(SKTransitionDirection.Up, 1.0) passes 0 and 1.0.
         /// </summary>
         public static SKTransition Push(SKTransitionDirection direction, double sec)
@@ -302,12 +330,32 @@
             return ret_value;
         }
 
+        /// <summary>
+        /// Push with both pause flags, which work as in the MoveIn overload.
+        /// </summary>
+        public static SKTransition Push(SKTransitionDirection direction, double sec,
+            bool pausesIncomingScene, bool pausesOutgoingScene)
+        {
+            SKTransition ret_value = Push(direction, sec);
+            return _SetPauses(ret_value, pausesIncomingScene, pausesOutgoingScene);
+        }
+
         public static SKTransition Reveal(SKTransitionDirection direction, double sec)
         {
             string _ccall_ret_value = UP_SKTransition_revealWithDirection_duration_((int)direction, sec);
             object _oc = _ObjectCache._Create(typeof(SKTransition), _ccall_ret_value);
             SKTransition ret_value = (_oc as SKTransition);
             return ret_value;
+        }
+
+        /// <summary>
+        /// Reveal with both pause flags, which work as in the MoveIn overload.
+        /// </summary>
+        public static SKTransition Reveal(SKTransitionDirection direction, double sec,
+            bool pausesIncomingScene, bool pausesOutgoingScene)
+        {
+            SKTransition ret_value = Reveal(direction, sec);
+            return _SetPauses(ret_value, pausesIncomingScene, pausesOutgoingScene);
         }
 
         /// <summary>
